The creating and deleting flags on a favorite's view model raise change notifications on every assignment, even when the flag already holds the value being set. They also announce IsNotPending each time, although that property often has not moved, for example when one operation starts while the other is still pending. Listeners therefore react to changes that never happened. IsDeleting and IsCreating should notify only when their own value changes, and IsNotPending only when the combined pending state really flips. Genuine changes must still be announced, with the flag first and IsNotPending after it.

The IsDeleting and IsCreating setters store the value and then raise two notifications unconditionally: one for the flag and one for IsNotPending. The comment in the IsDeleting setter says so openly and contrasts it with the model-backed setters, which the header describes as notifying only when the value differs. So one view model follows two rules, and the flags follow the weaker one: a change notification from them does not mean that anything changed.

There are two separate faults here. The first is the missing comparison on the flag itself. The second is less obvious: IsNotPending is true only when neither flag is set, so a flag can really change while IsNotPending stays put. Copying the usual comparison into both setters would cure the first fault and leave the second, because a real flag change would still announce IsNotPending blindly.

Take a view model where both flags are false and IsDeleting is assigned false. Today that raises IsDeleting and IsNotPending, although the flag stays false and IsNotPending stays true. With the comparison in place the assignment does nothing. Now take IsCreating true and IsDeleting going from false to true. Today both IsDeleting and IsNotPending are raised, yet IsNotPending is false before and after. Under the new lines only IsDeleting is raised. If IsCreating then goes back to false, only IsCreating is raised, and when IsDeleting finally returns to false, both IsDeleting and IsNotPending are raised, because that is the moment the favorite stops being pending.

To decide about IsNotPending I read it before the field is written and compare it with its value after the flag has been announced. An alternative is to have each setter look at the opposite flag: if IsCreating is false, a change of IsDeleting must flip the result. That is correct today, but it repeats the definition of IsNotPending inside both setters, and they would go wrong silently if the definition ever gained a third condition. Comparing the property with itself keeps the rule in its getter. The comparison is the same for both flags, so it sits in one small private method rather than being written twice.

Reading the second value late also matters for re-entrancy. Suppose a handler for IsDeleting turning true immediately sets it back to false. The inner assignment sees IsNotPending go from false to true and announces it; the outer one then finds true, the value it started from, and stays quiet. The last announcement a listener gets agrees with the final state. The order for an ordinary change stays as it is now: the flag first, then IsNotPending, both after the field has been written.

Callers elsewhere set IsDeleting to true when a deletion begins and back to false when it fails. Those are real transitions, so they still produce the flag notification, and IsNotPending follows unless the favorite is also being created. What a caller can notice is that assigning the same value again is now silent. A listener that relied on such a repeat as a refresh signal would stop getting it; I think that is unlikely, but the subscribers to these two flags should be checked for it. Clone sets both flags through the same setters on a fresh instance, so the copied values still arrive.

The comment in the IsDeleting setter becomes false and has to be replaced with one explaining why IsNotPending is read first. The header is not contradicted, but it only speaks of model-backed properties when it promises notifications on a difference, so I extend it to cover the flags and IsNotPending.

Tests should record the property names raised, in order. They should pin silence when either flag is assigned its current value, the flag followed by IsNotPending when a single operation starts or ends, and the flag alone when the other operation is still pending. The overlapping case deserves a test in both directions, with creation ending first and with deletion ending first, since that is where a plain comparison on the flag would still announce too much.

@@ -1,7 +1,9 @@
 /*
  * Wraps a FavoriteModel for binding: model-backed properties write through to the model and raise
  * change notifications only when the value differs, while the creating and deleting flags live on
- * the view model alone. Display text and the navigation request are not stored but recomputed from
+ * the view model alone. Those flags also notify only when they change, and IsNotPending is
+ * announced only when the combined pending state flips.
+ * Display text and the navigation request are not stored but recomputed from
  * Target through the injected services on every read, which is why a Target change also notifies
  * them. Each instance gets its own hotspot id, and Clone copies the model and pending flags into a
  * new instance.
@@ -125,12 +127,16 @@
             get { return isDeleting; }
             internal set
             {
-                // Unlike the model-backed setters, these flags notify on every assignment, even
-                // when the value is unchanged, and also refresh IsNotPending.
-                isDeleting = value;
+                if (isDeleting != value)
+                {
+                    // Read before the flag changes: IsNotPending depends on both flags, so it may
+                    // stay the same although this one differs.
+                    bool wasNotPending = IsNotPending;
+                    isDeleting = value;
 
-                OnPropertyChanged(() => IsDeleting);
-                OnPropertyChanged(() => IsNotPending);
+                    OnPropertyChanged(() => IsDeleting);
+                    NotifyIfPendingStateChanged(wasNotPending);
+                }
             }
         }
 
@@ -139,10 +145,14 @@
             get { return isCreating; }
             internal set
             {
-                isCreating = value;
+                if (isCreating != value)
+                {
+                    bool wasNotPending = IsNotPending;
+                    isCreating = value;
 
-                OnPropertyChanged(() => IsCreating);
-                OnPropertyChanged(() => IsNotPending);
+                    OnPropertyChanged(() => IsCreating);
+                    NotifyIfPendingStateChanged(wasNotPending);
+                }
             }
         }
 
@@ -169,6 +179,16 @@
             get { return !IsCreating && !IsDeleting; }
         }
 
+        private void NotifyIfPendingStateChanged(bool wasNotPending)
+        {
+            // Starting or ending one operation while the other is still pending leaves
+            // IsNotPending false, so there is nothing to announce.
+            if (IsNotPending != wasNotPending)
+            {
+                OnPropertyChanged(() => IsNotPending);
+            }
+        }
+
         public virtual FavoriteViewModel Clone()
         {
             // The new instance takes the cloned model and the current pending flags, but its own
